When the local player is sitting, clicking a row in the NPC or guide list only makes them stand up. The talk or walk they asked for is forgotten, so they have to find the row again and click it a second time. One click should be enough: the player stands up, then does what the clicked row stands for. If another row is clicked in the meantime, only the latest click should count. A click must not take effect long afterwards, or in a different room. Clicks made while standing should work as they do now.

The click handler treats sitting as a dead end. When room.LocalPlayer.IsSitDownIng is true it calls SendMsgStandUp and returns, and nothing records which row was clicked. The comment above the branch says as much: a second click is needed to act. To the player it looks as if the row ignored them, because the only visible result is that the character gets up.

The two real actions come after that return. A row without a guide, or with a guide whose f_type is 1, goes to TrySpeakToNPC. Any other guide with a non-empty f_position has it split on commas and parsed into a Vector3 for TryMoveToPos. Neither is reachable in the click that finds the player sitting. The need is therefore to carry the intent over the gap between asking to stand and actually standing.

The simplest idea is to drop the return and fall through to the action straight after SendMsgStandUp. I don't trust that. The name suggests a message that probably goes to the server, so the player is most likely still sitting when the next statement runs. The present code refuses to talk or walk in that state, and I want to keep that rule. Waiting until IsSitDownIng turns false uses the same test the handler already applies, so the delayed action starts under the condition a well-timed second click would meet today.

For the waiting I choose a coroutine on the row. The class is a widget attached to game objects, so StartCoroutine is the natural tool, and it needs only the System.Collections import for IEnumerator. An event for having stood up would be neater, but nothing in the handler points to one, and inventing it would reach beyond this class. An Update method would make every row check every frame for something that rarely happens.

What the coroutine acts on matters more than how it waits. Rows are reused: UI_SpiritWnd picks a cell by wrapIndex and resets it with npcConfigList[minIndex], so the same component can stand for a different NPC a moment later. If the delayed action read m_npcConfig and m_guideConfig when it fires, scrolling during the wait could send the player to someone they never clicked. I therefore pass both configs into the coroutine at click time. Reset can then stay exactly as it is, including its assignment of m_npcConfig.

The second hazard is several clicks at once. A player may click one row and, while still seated, click another. With one independent wait per click, both would fire on standing up, and the character would be told to talk to one NPC and walk elsewhere in the same frame. Stopping the coroutine on the row itself would not help, because the two clicks usually belong to different components. A counter shared by all rows solves it: each click in an IWorldWideRoom raises it, and a wait remembers its own number and ends as soon as the number no longer matches.

That counter has to go up before the sitting check, not inside the branch. Suppose the player stands up and clicks another row just before the older wait resumes. The newer click acts directly, and the older one must not follow it. Raising the number for every click covers this case, and also a double click on one row, where the first wait gives way to the second. Each click made while sitting still sends its own stand-up message, as it does now.

The wait also needs an end. If the request to stand is lost or refused, the player stays seated, and without a limit the old choice could fire minutes later when they get up for some other reason. I set the limit at five seconds, measured with Time.realtimeSinceStartup so a changed time scale does not stretch it. Five seconds is a judgement: long enough for a slow reply, short enough that the player still remembers the click. If they rise on their own within that window, the action still runs, which seems right since it is what they last asked for.

Leaving the room must cancel the choice too. After every frame the coroutine asks AppInterface.RoomModule.GetRoom() again and gives up unless it gets the same, non-null room back. This check comes before the next read of room.LocalPlayer, so a room the player has already left is not queried. If the row's game object is deactivated or destroyed, Unity ends its coroutines, so closing the list also drops a pending click. I accept that, since it matches today's result, where the player has only stood up. Whether any window hides its rows directly on click still has to be checked.

The talk-or-walk decision now has two callers, so I move it into one method, VisitTarget, which takes the room, the guide and the NPC as arguments. The rules are carried over: no guide or type 1 speaks, otherwise a non-empty position walks, and an empty one does nothing. Parsing keeps the invariant culture, and a position with fewer than three parts still throws. For a seated player that exception now comes after standing up and not from a second click.

As an example, take a guide with f_type 0 and f_position "1.5,0,-3", clicked by a sitting player who is reported as standing half a second later. Under the present lines that click calls SendMsgStandUp and nothing more, and TryMoveToPos runs only if the row is clicked again. Under the new lines the same click sends the message, waits, and calls TryMoveToPos with (1.5, 0, -3) on the first frame where IsSitDownIng is false. If the player was already standing, both versions call it at once.

For the overlapping case, say the counter is at 6 and a seated player clicks an NPC row and then this guide row. The first wait holds 7 and the second holds 8. On its next resume the first sees 8 and ends without acting, so only the walk happens. Today neither action happens, and the player just receives two requests to stand. If the player remains seated past five seconds, the second wait ends as well, and a later stand-up triggers nothing.

A test should pin down the order of calls with a fake room: nothing but SendMsgStandUp while seated, then exactly one TrySpeakToNPC or TryMoveToPos once the flag clears. It should also reset the row with another NPC during the wait and expect the originally clicked one. Further cases worth having are two rows clicked in succession, a room swapped during the wait, a flag that never clears within the limit, and a guide with an empty position, which should only stand the player up.

For the windows that use these rows nothing changes at the call sites, since they fetch the component and call Reset with the same arguments. The comments do need care. Both the file header and the note above the sitting branch describe standing up as an outcome of its own, which stops being true, so I reword them to say that the click stands the player up first and then acts.

@@ -2,10 +2,12 @@
  * One row of the world NPC or guide list. Reset(Item_t_world_guide) stores the guide, fills the
  * task, NPC or timed-task layout by f_type, and for NPC guides calls Reset(Item_t_world_npc).
  * Because of that call, the NPC overload's labels depend on whether a guide is already set. A
- * click in an IWorldWideRoom either makes the sitting player stand up, talks to the NPC, or walks
- * to the guide's position. Puzzle NPCs also register a red point.
+ * click in an IWorldWideRoom talks to the NPC or walks to the guide's position. If the player is
+ * sitting, the click first makes them stand up and acts as soon as they have done so. Puzzle NPCs
+ * also register a red point.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -52,6 +54,18 @@
         private Item_t_world_guide m_guideConfig;
 
         /// <summary>
+        /// How long, in real seconds, a click made while sitting waits for the player to stand up.
+        /// After that it is dropped, so that it cannot take effect much later.
+        /// </summary>
+        private const float STAND_UP_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Number of the latest click on any row. It is shared by all rows, so a newer click on
+        /// one row also cancels a click that is still waiting on another.
+        /// </summary>
+        private static int s_clickSerial = 0;
+
+        /// <summary>
         /// The icon sprite if it is assigned, otherwise the go button. It is both the click target
         /// and the anchor of the red point.
         /// </summary>
@@ -70,35 +84,80 @@
             IWorldWideRoom argRoom = room as IWorldWideRoom;
             if (argRoom != null)
             {
-                // While the player is sitting, a click only sends the stand-up message, so a
-                // second click is needed to act.
+                // Raised for every click, standing or sitting, so that an older click that is
+                // still waiting never acts after a newer one.
+                s_clickSerial++;
+
+                // While the player is sitting, the click sends the stand-up message and acts
+                // once the player is no longer sitting.
                 if (room.LocalPlayer.IsSitDownIng)
                 {
                     room.LocalPlayer.SendMsgStandUp();
+                    StartCoroutine(VisitAfterStandUp(room, m_guideConfig, m_npcConfig, s_clickSerial));
                     return;
                 }
 
-                // A null guide means the row was set only through the NPC overload. Guide type 1
-                // also goes to the NPC.
-                if (m_guideConfig == null || (m_guideConfig != null && m_guideConfig.f_type == 1)) //NPC类型
-                {
-                    argRoom.TrySpeakToNPC(m_npcConfig);
-                }
-                else if (m_guideConfig != null && !string.IsNullOrEmpty(m_guideConfig.f_position))
-                {
-                    // f_position holds three invariant-culture floats separated by commas, so
-                    // "1.5,0,-3" becomes (1.5, 0, -3). Fewer than three parts throws.
-                    string[] vecArray = m_guideConfig.f_position.Split(',');
-                    float x = float.Parse(vecArray[0], CultureInfo.InvariantCulture);
-                    float y = float.Parse(vecArray[1], CultureInfo.InvariantCulture);
-                    float z = float.Parse(vecArray[2], CultureInfo.InvariantCulture);
-                    Vector3 position = new Vector3(x, y, z);
-                    argRoom.TryMoveToPos(position);
-                }
+                VisitTarget(argRoom, m_guideConfig, m_npcConfig);
             }
             else
             {
                 Debug.Log("This is not a japan room.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the player has stood up, then visits the clicked target. The configs are
+        /// those of the moment of the click, because the row may be reset to another entry during
+        /// the wait. Unity ends the wait if the row is deactivated or destroyed.
+        /// </summary>
+        private IEnumerator VisitAfterStandUp(RoomBase room, Item_t_world_guide guide, Item_t_world_npc npc, int clickSerial)
+        {
+            float deadline = Time.realtimeSinceStartup + STAND_UP_WAIT_SECONDS;
+            while (room.LocalPlayer.IsSitDownIng)
+            {
+                if (Time.realtimeSinceStartup >= deadline) yield break;
+
+                yield return null;
+
+                // Checked before the room is read again, since the player may have left it.
+                if (!IsClickValid(room, clickSerial)) yield break;
+            }
+
+            VisitTarget((IWorldWideRoom)room, guide, npc);
+        }
+
+        /// <summary>
+        /// True while no newer row click was made and the player is still in the room of the click.
+        /// </summary>
+        private static bool IsClickValid(RoomBase room, int clickSerial)
+        {
+            if (clickSerial != s_clickSerial) return false;
+
+            RoomBase currentRoom = AppInterface.RoomModule.GetRoom();
+            return currentRoom != null && currentRoom == room;
+        }
+
+        /// <summary>
+        /// Talks to the NPC or walks to the guide's position. A guide of another type without a
+        /// position does nothing.
+        /// </summary>
+        private static void VisitTarget(IWorldWideRoom argRoom, Item_t_world_guide guide, Item_t_world_npc npc)
+        {
+            // A null guide means the row was set only through the NPC overload. Guide type 1
+            // also goes to the NPC.
+            if (guide == null || guide.f_type == 1) //NPC类型
+            {
+                argRoom.TrySpeakToNPC(npc);
+            }
+            else if (!string.IsNullOrEmpty(guide.f_position))
+            {
+                // f_position holds three invariant-culture floats separated by commas, so
+                // "1.5,0,-3" becomes (1.5, 0, -3). Fewer than three parts throws.
+                string[] vecArray = guide.f_position.Split(',');
+                float x = float.Parse(vecArray[0], CultureInfo.InvariantCulture);
+                float y = float.Parse(vecArray[1], CultureInfo.InvariantCulture);
+                float z = float.Parse(vecArray[2], CultureInfo.InvariantCulture);
+                argRoom.TryMoveToPos(new Vector3(x, y, z));
             }
         }
 
